The driver parses every report from the device into a fresh XML document, even though a device usually sends the same report again and again between real changes. Each repeat costs a full parse and a new document that is thrown away at once. This happens on the path that runs for every message. Reports identical to the last good one should not be parsed again. Listeners must still be notified for every report. Malformed input must still fail as it does today. The last report must stay available as before.

OnDataFromDriver runs once for every message the device sends. It first passes the text to the base class. Then it builds a new XmlDocument, calls LoadXml on the text, stores the result in m_lastData and raises UpdateDisplay if anyone has subscribed. The document's only consumer in this class is the LastData property, which Design > Properties reads through PropertiesControl. That screen is opened rarely, while reports arrive all the time.

Devices of this kind report their state on a schedule or on every poll. Most reports are therefore byte-for-byte repeats of the one before. Each repeat pays for a full DOM build: the tokenizing, node allocation and name-table work inside LoadXml. The finished document then replaces an identical one and becomes garbage. This is the hot path of the driver, and the waste grows with the report rate, not with how often anything changes.

The plan is to remember the raw text that produced m_lastData. When a new report is ordinally equal to that text and a document already exists, I skip the parse, keep the current document and only notify the listeners. Any other text goes through LoadXml exactly as now. The raw text is stored next to the document, and only after LoadXml has succeeded. That keeps the pair consistent: m_lastXml always describes the document in m_lastData. A malformed report never becomes the comparison baseline.

Other routes exist, but they fit worse. One is to parse lazily, keeping only the text and building the document when LastData is read. That would move the XmlException for malformed input out of OnDataFromDriver. Listeners would then be notified for garbage, and today's comment says they are not. Validating with a separate XmlReader first keeps most of the parsing cost, and its DTD and root-element handling differs from LoadXml. Another route is to stop notifying listeners on repeats. That is the bigger saving if redraws are expensive, but subscribers may use each report as a sign that the device is alive. So the notification stays for every report, and only the parse goes.

Both the short-circuit branch and the normal branch must raise the event, so I move the raising into a small private helper placed after the event accessors. The helper reads m_eventDisplayUpdate once into a local and invokes that. The existing comment about a null delegate throwing NullReferenceException moves into the helper, where it still holds. Reading the field once also means a listener removed on another thread between the check and the call cannot leave a null to invoke. That comes for free with the helper; it is not a separate goal.

The edge cases follow from the guard. m_lastData is null before the first good report, so the first report is always parsed. A null xml cannot match: m_lastXml is only set after LoadXml has succeeded on that same text, so it is never null while m_lastData is set. A null therefore still reaches LoadXml and fails as it does today. Malformed text is not equal to the stored good text, so it is parsed, LoadXml throws, nothing is stored and no listener runs, all as now. Text that differs only in whitespace or attribute order is not ordinally equal. It is simply reparsed, which is correct, just not optimised.

One difference a caller can notice: during a run of identical reports, LastData now returns the same XmlDocument instance each time, not a new one. A caller that compares references to detect change sees no change, which is the truth. A caller that modifies the returned document would now carry its changes across repeats. I expect PropertiesControl probably only reads it, but that still has to be checked. I state the shared instance in the LastData documentation so the contract is explicit.

Take the report "<state><relay id=\"1\">on</relay></state>" arriving twice. Under the present lines, each arrival allocates a new XmlDocument, parses it, swaps it into m_lastData and calls the listeners once, so there are two parses and two documents. Under the new lines, the first arrival parses and stores both the text and the document. The second matches with StringComparison.Ordinal, returns early and calls the listeners once: one parse, one document, the same two notifications.

Now take "<state>", which is truncated, arriving after that good report. Today LoadXml throws XmlException, m_lastData keeps the previous document and no listener runs. With the change, the text does not equal m_lastXml, so it takes the same path and ends the same way. m_lastXml and m_lastData both still hold the previous good report. A following repeat of that good report then short-circuits correctly.

A test should pin down several behaviours. Two identical reports must notify twice and leave LastData as the same instance. A changed report must produce a new instance with the new content. A malformed report must throw, notify nobody and leave LastData untouched, and a repeat of the earlier good text must still be recognised afterwards. A report before any subscriber exists must not throw. The first report must always be parsed, even if it is empty or null, so that its exception surfaces as it does today.

@@ -47,9 +47,16 @@
 			return wizVirtual;
 		}
 
+		// The raw text behind m_lastData, so a repeated report can be recognised without parsing it.
+		// Set only after that text has parsed, so it always matches m_lastData.
+		private System.String m_lastXml;
+
 		private XmlDocument m_lastData;
 
-		/// <summary>The device's last report, null until the first one.</summary>
+		/// <summary>
+		///     The device's last report, null until the first one.
+		///     While the device repeats an identical report, the same document instance is kept.
+		/// </summary>
 		public XmlDocument LastData
 		{
 			get { return m_lastData; }
@@ -79,19 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		///     notifies display listeners; the field is read once, so a listener removed on
+		///     another thread between the check and the call cannot leave a null to invoke
+		/// </summary>
+		private void RaiseUpdateDisplay()
+		{
+			// With no subscribers the delegate is null, and invoking it would throw
+			// NullReferenceException.
+			EventHandlerDisplayUpdate handler = m_eventDisplayUpdate;
+			if (handler != null)
+				handler();
+		}
+
 		public override void OnDataFromDriver(System.String xml)
 		{
 			base.OnDataFromDriver(xml);
 
-			// LoadXml throws XmlException on malformed input, so listeners are then not notified.
+			// Devices repeat an unchanged report far more often than they send a new one. Text
+			// equal to the report already parsed into m_lastData gives the same document, so
+			// the parse is skipped and the listeners are notified as for any other report.
+			if (m_lastData != null && System.String.Equals(xml, m_lastXml, StringComparison.Ordinal))
+			{
+				RaiseUpdateDisplay();
+				return;
+			}
+
+			// LoadXml throws XmlException on malformed input, so listeners are then not notified,
+			// and m_lastXml and m_lastData still describe the previous good report.
 			XmlDocument xDom = new XmlDocument();
 			xDom.LoadXml(xml);
+			m_lastXml = xml;
 			m_lastData = xDom;
 
-			// With no subscribers the delegate is null, and invoking it would throw
-			// NullReferenceException.
-			if (m_eventDisplayUpdate != null)
-				m_eventDisplayUpdate();
+			RaiseUpdateDisplay();
 		}
 	}
 }
